The reply that carries a server's data connection types exposes only raw fields. Whoever sets up a transfer between two servers has to check both error codes and the list on each reply, then work out the overlap by hand. The reply should be able to say whether its list is usable, whether it includes a given connection type, and which types it shares with another server's reply. A missing or failed reply should simply share nothing. The debug text should also stop presenting a refused request as a list of supported types, and give the error instead. Existing members must keep working as they do.

The reply has an Error, read from the body, and a DataConnectTypes array, and it inherits a Header with an Error of its own. Whether the array means anything depends on all three: the header must report success, the body must report success, and the array must have been read. Nothing in the class puts these together. The comment on Error says only that it returns the error code, which does not tell a reader that it decides whether the list beside it counts.

The copy operation shows the cost. It tests each of its two replies for null, tests Error, Header.Error and DataConnectTypes, and then walks both arrays. That is knowledge about this message living outside the message, and any other code that pairs two servers has to repeat it and can easily forget one of the two error codes.

So I want three things on the class, each built on the one before. HasConnectTypes answers whether the list is usable, by requiring NO_ERR in the header, NO_ERR in the body and a non-null array. SupportsConnectType answers whether a usable list holds one type. GetCommonConnectTypes takes the other server's reply and returns the types that both accept. I compute these on request and do not store anything in ReadBody, because Error and DataConnectTypes both have public setters, and a stored answer would go stale as soon as someone assigned one of them.

A simpler route would be to clear DataConnectTypes whenever the body reports an error, so that a null check would be enough. I reject it because it changes what existing readers of the property get, and it would still leave the overlap to be worked out elsewhere. Another choice is to return one agreed type instead of an array. That would put a preference between connection types into a message class, where it does not belong; the code that opens the connection probably has its own view on which type to use. An array leaves that decision where it is.

The order of the result needs a rule, and I take the order of the reply the method is called on. Suppose the source lists the entries with values 0 and 1, and the destination lists 1 and 2. Today the two arrays are all a caller gets, and it has to find the shared 1 itself. With the new method, asking the source reply about the destination gives an array holding only 1. If the source lists 1, 0, 1 and the destination lists 0, 1, the result is 1, 0: source order, with the repeated 1 kept once. The Contains check on the result handles that, and with lists this short a linear search is fine.

Failure should come out as an empty array, not as null or an exception. A null peer is accepted because the copy operation already allows for a reply that never arrived. A peer whose header or body carries an error fails its own HasConnectTypes, so every SupportsConnectType call on it returns false and nothing is shared. The price is that an empty result does not say whether the servers disagree or one of them failed. A caller that needs to know can ask HasConnectTypes on each reply, so I see no need for a second way of signalling it.

The debug text has the same blind spot. Of the two error codes, GetDebugBody looks only at Header.Error, so a reply with a good header and a body Error other than NO_ERR still starts with "Supported data connection types: ", as if the server had answered the question. Under the new lines that reply gives "Data connection types not available: " followed by the error value, and any entries that came with it are no longer printed. That is the one visible change to existing behaviour. When both codes are NO_ERR the method goes on to the same heading as before.

ReadBody itself keeps reading as it does; only its comment has to change. It says the null array is something GetDebugBody allows for, and HasConnectTypes now relies on the same fact, so the comment should name both. The comment on Error should also say that the list counts only when the code is NO_ERR.

Tests should pin down HasConnectTypes with each of the three conditions failing on its own, and SupportsConnectType returning false for a type that is in the array while Error is set. For the overlap I want the two examples above, disjoint lists, a null peer and a failed peer, the last three giving an empty array. One more test should check the debug text for a body error under a good header. It still has to be checked that no derived class already uses one of the new names, though that is unlikely for a message this specific.

@@ -12,7 +12,8 @@
     public class NdmpMessageConfigGetConnectionTypeReply : NdmpMessage
     {
         /// <summary>
-        /// Returns the error code.
+        /// Returns the error code from the message body. The list of connection types
+        /// counts only if this is NO_ERR.
         /// </summary>
         public NdmpMessageError Error { get; set; }
 
@@ -20,6 +21,20 @@
         /// Returns the list of connection types.
         /// </summary>
         public NdmpDataConnectType[] DataConnectTypes { get; set; }
+
+        /// <summary>
+        /// Returns true if the server answered with success and its list of connection
+        /// types was read. Only then do the entries of DataConnectTypes count.
+        /// </summary>
+        public bool HasConnectTypes
+        {
+            get
+            {
+                return Header.Error == NdmpMessageError.NO_ERR
+                    && Error == NdmpMessageError.NO_ERR
+                    && DataConnectTypes != null;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -37,7 +52,7 @@
         public override void ReadBody(NdmpReader input)
         {
             // The list is read only on header success. Otherwise DataConnectTypes stays null,
-            // which GetDebugBody allows for.
+            // which HasConnectTypes and GetDebugBody allow for.
             if (Header.Error == NdmpMessageError.NO_ERR)
             {
                 Error = (NdmpMessageError)input.ReadInt32();
@@ -57,6 +72,40 @@
         }
 
         /// <summary>
+        /// Tells whether the server accepts the given connection type.
+        /// </summary>
+        /// <param name="connectType">The connection type to look for.</param>
+        /// <returns>True if the list is usable and holds the type, false otherwise.</returns>
+        public bool SupportsConnectType(NdmpDataConnectType connectType)
+        {
+            return HasConnectTypes && Array.IndexOf(DataConnectTypes, connectType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the connection types that both this server and its peer accept.
+        /// </summary>
+        /// <param name="peer">The reply of the other server, or null if there is none.</param>
+        /// <returns>The shared types in the order of this reply, each one once. Empty if
+        /// nothing is shared or if either reply has no usable list.</returns>
+        public NdmpDataConnectType[] GetCommonConnectTypes(NdmpMessageConfigGetConnectionTypeReply peer)
+        {
+            List<NdmpDataConnectType> common = new List<NdmpDataConnectType>();
+            if (HasConnectTypes && peer != null)
+            {
+                foreach (NdmpDataConnectType nDCT in DataConnectTypes)
+                {
+                    // A type that is repeated in the list is returned only once.
+                    if (peer.SupportsConnectType(nDCT) && !common.Contains(nDCT))
+                    {
+                        common.Add(nDCT);
+                    }
+                }
+            }
+
+            return common.ToArray();
+        }
+
+        /// <summary>
         /// Returns get connection types message body for debugging.
         /// </summary>
         /// <returns>The message body for debugging.</returns>
@@ -64,6 +113,12 @@
         {
             if (Header.Error == NdmpMessageError.NO_ERR)
             {
+                // A refused request must not read like a list of supported types.
+                if (Error != NdmpMessageError.NO_ERR)
+                {
+                    return String.Format("Data connection types not available: {0}", Error);
+                }
+
                 StringBuilder sb = new StringBuilder();
                 sb.Append("Supported data connection types: ");
 
